The mission select camp answers questions about who is where inconsistently. Asking for the actor at a squad position always gives nothing, even with a unit there. The squad leader's world position comes back as the origin although the leader has an actor. A unit's position follows the squad's current arrangement rather than the place its actor was put, and a leader who also holds a squad position gets two actors. Lookups by position and by unit should match the camp as it was set up, with one actor for the leader, at the leader's own place.

The camp is a scene that other code questions through the world-context methods, and three of those answers disagree with what the scene contains. `GetUnitActor(Position, PositionContext)` is a flat `return null`. `GetWorldPosition(PositionContext, Unit)` knows only the six squad fields. Meanwhile `GetWorldPosition(PositionContext, Position)` happily returns the place for a slot. So a caller can learn where A2 is, but not who stands there.

The cause is that the spawn step throws away what it knows. `ConfigureUnitActors` pairs each squad field with an entry of `campingPositions`, and `AddUnitActor` stores the actor by unit and by unit ID only. The slot and the transform are forgotten as soon as the actor exists. The position-by-unit query then has to rebuild the pairing from `Squad`, using a second hand-written list of six comparisons that must agree with the first.

The squad leader shows the gap most plainly. Say the leader holds no squad position and `squadLeaderPosition` is at (2, 0, 5). The leader has an entry in `unitActors`, so the outer condition passes, but none of the six comparisons match and the result is (0, 0, 0). If I record the transform at spawn, the same call returns (2, 0, 5). Anything drawn or aimed at the leader then lands on the leader instead of the origin.

Reading the squad live is a subtler fault. Take a unit spawned as `FrontMiddleUnit`, so its actor is a child of `campingPositions[1]`. If the squad is rearranged so that the unit becomes `BackBottomUnit`, and the actors are not configured again, the present method returns the place of B3. The actor is still under index 1. With the recorded transform the answer stays at index 1 until the next call to `ConfigureUnitActors`, which is the truthful answer for a scene query.

The third problem is a leader who also fills a slot. Nothing in the spawn code excludes it. If `BackTopUnit` is the leader and is alive, one actor goes to `campingPositions[3]` and a second to `squadLeaderPosition`. The second call to `AddUnitActor` overwrites the entry under the same unit, so the first actor is lost from both indexes. Posing and teardown probably work through those indexes, which would leave the slot actor unposed and still in the scene after a later configuration.

I have to decide which of the two places the leader keeps. The actor that survives in the indexes today is the one at `squadLeaderPosition`, and the scene has a dedicated spot for it, so I keep that one and leave the slot empty. The other choice, using the slot and skipping the dedicated spot, would move the leader away from where the indexed actor stands now. It would also apply the slot health check to the leader, who currently gets an actor regardless of health.

That choice settles what a position lookup means. `GetUnitActor` should return the actor standing at the slot, not the unit that holds the position on paper. For a leader in `BackTopUnit`, asking for B1 gives null, because the slot really is empty. This keeps the two position queries in step: whenever an actor comes back for a position, `GetWorldPosition` for that same position is the spot the actor was parented to.

An alternative is to answer the position lookup by reading the member from `Squad` and then looking it up in `unitActors`. It needs no extra index, but it brings back the stale-arrangement fault and would report the leader at a slot where nobody stands. Another is to read the actor's own transform for world positions. I prefer the parent spot, because that is the value slot units get today, and an offset on the actor inside its parent would otherwise shift the answer.

So I want one ordered list, `CampSlots`, running A1 to A3 and then B1 to B3, with each entry matched by index to `campingPositions`. Spawning becomes a loop over it, with a small switch in `GetSquadMember` turning a position into a squad field. The pairing is the same as now: front top, middle and bottom at 0 to 2, back top, middle and bottom at 3 to 5. The length check compares against that list, which has six entries, and the error text stays as it is.

`GetWorldPosition` by position can use the same list instead of casting the enum to an int. For the six slots the result is the same provided the enum numbers them 0 to 5 in that order, which is probably so since the cast already depends on it, though it should be checked. Positions after B3 still give zero, as they are not in the list. A value below A1, if one exists, would give zero rather than an index error.

The context argument needs a decision too. `GetWorldPosition` already ignores it, and the camp holds a single squad, so I ignore it in the actor lookup as well. Filtering on `PositionContext.Camping` would be stricter, but then one query would accept a context that the other silently rejects. Callers that ask by position have only ever received null here, so whether any of them behaves differently once it gets a real actor still has to be checked.

The conditions for getting a slot actor otherwise stay put. A member must be non-null and have `CurrentHealth > 0f`, so a unit at exactly 0 still leaves its slot empty, and its position lookup gives null. Its world position by unit is zero, because nothing is recorded for it. The leader is still added last, without a null or health check. Both new indexes have to be cleared alongside the existing two, or a second configuration would leave entries for actors that are gone.

The public surface keeps its names and signatures. The game controller exposes this component, and mission selection waits on `IsFinishedLoadingUnitActors`, so neither needs to change. `AddUnitActor` is private, so having it return the actor affects only this class. The row and side answers are a deliberate simplification for the camp, and I leave them alone; making them follow the grid is a separate question with its own callers to consider.

A test should configure a squad with a living front top unit, a front middle unit at zero health and a separate leader. It should then expect an actor for A1, null for A2, and the leader's world position to equal `squadLeaderPosition.position`. A second case puts the leader in `BackTopUnit` and expects exactly one actor for the leader and null for B1. A third swaps two squad fields after configuring and expects both units to keep their original places, then configures again and expects the new ones.

@@ -1,10 +1,13 @@
 /*
  * Runs the camp scene shown at mission select. It spawns one unit actor for each living squad
- * member at six fixed camping slots, plus one for the squad leader, and it answers the
+ * member at six fixed camping slots, plus one for the squad leader, who stands apart from the
+ * slots even when holding a squad position, and it answers the
  * world-context queries that targeting and UI code ask of a scene. ConfigureUnitActors replaces
  * every actor. IsFinishedLoadingUnitActors reports when each actor has its UnitAsset, and
  * SetSceneForCamping sets up the level and poses the actors. The row and side queries give fixed
- * answers, and world positions come from the camping transforms.
+ * answers. Lookups by position, and world positions of units, follow the spots recorded when the
+ * actors were spawned, so they describe the camp as it stands even if the squad is rearranged
+ * afterwards.
  */
 using Cinemachine;
 using cakeslice;
@@ -44,11 +47,34 @@
 		private WorldPositionTargetingController targetingController;
 
 		/// <summary>
-		/// Two indexes to the same actors, one by unit and one by unit ID; they are cleared and
-		/// filled together.
+		/// Indexes to the same actors, by unit, by unit ID and by camping slot; they are cleared
+		/// and filled together. The squad leader stands outside the slots, so the slot index does
+		/// not hold that actor.
 		/// </summary>
 		private Dictionary<Unit, UnitActor> unitActors = new Dictionary<Unit, UnitActor>();
 		private Dictionary<string, UnitActor> unitActorsByID = new Dictionary<string, UnitActor>();
+		private Dictionary<Position, UnitActor> unitActorsBySlot = new Dictionary<Position, UnitActor>();
+
+		/// <summary>
+		/// The transform each unit's actor was placed at, squad leader included. It is recorded at
+		/// spawn time and does not follow later changes to the squad.
+		/// </summary>
+		private Dictionary<Unit, Transform> unitSpots = new Dictionary<Unit, Transform>();
+
+		/// <summary>
+		/// The squad positions that have a camping slot. The index of a position in this list is
+		/// also the index of its transform in campingPositions: front top, middle and bottom, then
+		/// back top, middle and bottom.
+		/// </summary>
+		private static readonly List<Position> CampSlots = new List<Position>
+		{
+			Position.A1,
+			Position.A2,
+			Position.A3,
+			Position.B1,
+			Position.B2,
+			Position.B3
+		};
 
 		public Squad Squad { get; private set; }
 
@@ -72,9 +98,9 @@
 				return;
 			}
 
-			// The slot mapping below needs exactly six transforms: 0 to 2 for front top, middle
-			// and bottom, and 3 to 5 for back top, middle and bottom.
-			if (campingPositions.Count != 6)
+			// Transforms are matched to squad positions by their index in CampSlots, so there has
+			// to be exactly one transform for each slot.
+			if (campingPositions.Count != CampSlots.Count)
 			{
 				Debug.LogError("Must specify exactly 6 camping positions for mission select.");
 				return;
@@ -91,19 +117,27 @@
 
 			unitActors.Clear();
 			unitActorsByID.Clear();
+			unitActorsBySlot.Clear();
+			unitSpots.Clear();
+
+			Unit squadLeader = Game.SquadLeaderUnit;
 
 			// A unit that is null or has no health left gets no actor, and its camping slot stays
-			// empty.
-			if (squad.FrontTopUnit   != null && squad.FrontTopUnit.CurrentHealth    > 0f) AddUnitActor(squad.FrontTopUnit,    campingPositions[ 0 ]);
-			if (squad.FrontMiddleUnit != null && squad.FrontMiddleUnit.CurrentHealth > 0f) AddUnitActor(squad.FrontMiddleUnit, campingPositions[ 1 ]);
-			if (squad.FrontBottomUnit != null && squad.FrontBottomUnit.CurrentHealth > 0f) AddUnitActor(squad.FrontBottomUnit, campingPositions[ 2 ]);
-			if (squad.BackTopUnit    != null && squad.BackTopUnit.CurrentHealth      > 0f) AddUnitActor(squad.BackTopUnit,     campingPositions[ 3 ]);
-			if (squad.BackMiddleUnit   != null && squad.BackMiddleUnit.CurrentHealth    > 0f) AddUnitActor(squad.BackMiddleUnit,  campingPositions[ 4 ]);
-			if (squad.BackBottomUnit    != null && squad.BackBottomUnit.CurrentHealth     > 0f) AddUnitActor(squad.BackBottomUnit,   campingPositions[ 5 ]);
+			// empty. A slot held by the squad leader stays empty too, because the leader's only
+			// actor is the one added below.
+			for (int slot = 0; slot < CampSlots.Count; slot++)
+			{
+				Position position = CampSlots[ slot ];
+				Unit unit = GetSquadMember(squad, position);
+				if (unit != null && unit.CurrentHealth > 0f && unit != squadLeader)
+				{
+					unitActorsBySlot[ position ] = AddUnitActor(unit, campingPositions[ slot ]);
+				}
+			}
 
 			// The squad leader is added with no null or health check, at its own position rather
 			// than a camping slot.
-			AddUnitActor(Game.SquadLeaderUnit, squadLeaderPosition);
+			AddUnitActor(squadLeader, squadLeaderPosition);
 		}
 
 		public bool IsFinishedLoadingUnitActors()
@@ -172,11 +206,14 @@
 		}
 
 		/// <summary>
-		/// Lookup by position is not supported here and always gives null.
+		/// Gives the actor standing at the camping slot for a position. The context is ignored, as
+		/// it is for world positions, because the camp only ever holds one squad. Empty slots and
+		/// positions without a slot give null.
 		/// </summary>
 		public UnitActor GetUnitActor(Position position, PositionContext context)
 		{
-			return null;
+			UnitActor actor;
+			return unitActorsBySlot.TryGetValue(position, out actor) ? actor : null;
 		}
 
 		public UnitActor GetUnitActor(string unitID, bool includeDeadActors = false)
@@ -191,33 +228,47 @@
 
 		public Vector3 GetWorldPosition(PositionContext context, Position position)
 		{
-			// Positions ordered after B3 return zero; the rest are cast to an int and used as an
-			// index into campingPositions.
-			if ( position > Position.B3 )
+			// Positions without a camping slot return zero.
+			int slot = CampSlots.IndexOf(position);
+			if ( slot < 0 )
 			{
 				return Vector3.zero;
 			}
 
-			return campingPositions[ (int)position ].position;
+			return campingPositions[ slot ].position;
 		}
 
 		public Vector3 GetWorldPosition(PositionContext context, Unit unit)
 		{
-			// Only units that have an actor are looked up; the squad leader has an actor but no
-			// squad slot here, so it falls through to zero unless it also fills a slot.
-			if ( Squad != null && unit != null && unitActors.ContainsKey(unit) )
-			{
-				if ( Squad.FrontTopUnit    == unit ) return GetWorldPosition(PositionContext.Camping, Position.A1);
-				if ( Squad.FrontMiddleUnit == unit ) return GetWorldPosition(PositionContext.Camping, Position.A2);
-				if ( Squad.FrontBottomUnit == unit ) return GetWorldPosition(PositionContext.Camping, Position.A3);
-				if ( Squad.BackTopUnit     == unit ) return GetWorldPosition(PositionContext.Camping, Position.B1);
-				if ( Squad.BackMiddleUnit  == unit ) return GetWorldPosition(PositionContext.Camping, Position.B2);
-				if ( Squad.BackBottomUnit  == unit ) return GetWorldPosition(PositionContext.Camping, Position.B3);
+			// The spot recorded at spawn time is used rather than the unit's current place in the
+			// squad, so the answer matches the actor. Units without an actor return zero.
+			Transform spot;
+			if ( unit != null && unitSpots.TryGetValue(unit, out spot) )
+			{
+				return spot.position;
 			}
 			return Vector3.zero;
 		}
 
-		private void AddUnitActor(Unit unit, Transform parentTransform)
+		/// <summary>
+		/// Gives the squad's unit at a position, or null if the position is unfilled or has no
+		/// camping slot.
+		/// </summary>
+		private static Unit GetSquadMember(Squad squad, Position position)
+		{
+			switch (position)
+			{
+				case Position.A1: return squad.FrontTopUnit;
+				case Position.A2: return squad.FrontMiddleUnit;
+				case Position.A3: return squad.FrontBottomUnit;
+				case Position.B1: return squad.BackTopUnit;
+				case Position.B2: return squad.BackMiddleUnit;
+				case Position.B3: return squad.BackBottomUnit;
+				default: return null;
+			}
+		}
+
+		private UnitActor AddUnitActor(Unit unit, Transform parentTransform)
 		{
 			// The actor is parented to the slot transform, so it takes that slot's place; its
 			// color ramp comes from the game's palette for the unit.
@@ -226,6 +277,8 @@
 			actor.Configure(unit.UnitClassData, unitActorSorter, unit.ID, colorRamp, true);
 			unitActors[ unit ] = actor;
 			unitActorsByID[ unit.ID ] = actor;
+			unitSpots[ unit ] = parentTransform;
+			return actor;
 		}
 	}
 }
